The prestige dialog can be asked to present itself again while an earlier presentation is still playing. Today both keep running: the newer one resets the effects, but the older one goes on triggering its remaining ones, so some effects fire out of order and then fire a second time. Once a newer presentation has started, only that one should trigger effects, each in its turn, whether the presentation was started by the dialog or is run by another script. A script waiting on an earlier presentation should still resume when it does today, and a single presentation should look unchanged.

The dialog has two ways in. PresentAnimation calls StartCoroutine on PresentAnimationRoutine, and the routine itself is public, so another script can run it directly. The game controller does exactly that: it sets cachedStagesCompleted and then yields on the routine from its own coroutine. Nothing at either entry point asks whether a presentation is already in progress.

The comment above the reset loop promises that a repeated presentation starts from scratch. That is true only if the previous one has finished. Resetting every element puts the elements back, but it does nothing to the earlier routine, which is sitting in a WaitForSeconds with its own loop index. When that wait ends, it moves on to its next element and calls BeEpic on it, although the newer run has just reset that element and has not reached it yet.

Five active elements show this well. A first run starting at 0 s triggers them at about 0, 0.6, 1.2, 1.8 and 2.4 s. A second run starting at 1.0 s resets everything and triggers them at about 1.0, 1.6, 2.2, 2.8 and 3.4 s. Under the present code the third element fires at 1.2 s from the old run, before the second one fires at 1.6 s, and then fires again at 2.2 s. The fourth and fifth are doubled in the same way.

The obvious remedy is to keep the Coroutine that PresentAnimation starts and stop it before starting another. That covers only half the cases. A routine yielded from another script's coroutine is driven by that script, so StopCoroutine on the dialog has no hold on it. Ignoring a new request while one is playing is no better, because the newer request is the one that matches the dialog's current state.

So I let the routine decide for itself. The dialog keeps a counter, latestPresentation, and each run takes the next value into a local when it is about to reset the elements. Before triggering an element, the run compares its own number with the counter. If a newer run has taken a number since, the older one leaves the element alone. This works the same way whoever drives the routine, because the check lives inside it.

With the same five elements, the first run holds number 1 and the second holds 2. At 1.2 s the first run wakes, finds 2 in the counter and does not call BeEpic. It triggers nothing from then on. The second run matches the counter at every step and plays all five in order, from 1.0 s to 3.4 s. The third element now fires once, at 2.2 s.

Then there is the question of what an overtaken run does with the rest of its time. Ending it at once with yield break is tempting, but the game controller waits for the routine to finish, and ending early would let it go on sooner than it does now. I keep the 0.6 s waits and the closing 0.5 s wait for an overtaken run and silence only the effects. In the example the first run still finishes at about 3.5 s, just as before.

I also consider making the older run hold its caller until the newest one is done. That would change when the caller resumes, and it carries a real risk: a run started through PresentAnimation stops if the dialog's object is deactivated, so a caller waiting on it could wait forever. Keeping each run's own timing avoids that and is the smaller promise to make.

Where the number is taken matters a little. An iterator body does not run when the method is called, only when it is first advanced, so taking the number inside the routine means that creating an enumerator without running it silences nobody. Taking it directly before the reset loop keeps the two together: there is no yield between them, so an older run cannot wake after the reset and still believe it is the latest. The header comment says the labels are filled before the effects, so an overtaken run has no label writes left to do.

The ordinary cases stay as they are. A single run holds 1 while the counter is 1, so each active element still gets its BeEpic call and the same wait. A second run that begins after the first has ended takes 2 and behaves the same way. Two runs started in the same frame each trigger the first element, but the reset in the second run falls between those calls, and from then on only the second run plays. A null or inactive element is still skipped without a wait, for an overtaken run as well.

The reset loop calls ResetStatus without the null test that the playing loop has. That is a separate matter from overlapping runs, and I leave it alone here. The comments do need attention, though. The one above the reset has to say why the number is taken there, and both entry points should state what happens when they overlap, since a caller that yields on the routine needs to know that it may finish without having shown every effect.

A play mode test should pin down the overlap with several active elements: start one run, start another about a second later, and check that after the second start each element is triggered once and in list order. It should do this with the first run started through PresentAnimation and again with it yielded from another component. In the second form it should also check that the waiting component resumes at the first run's usual end. One more case with a single run guards the unchanged sequence.

@@ -4,6 +4,10 @@
  * player's combatant type, the perks unlocked at exactly this prestige count, the new perk level
  * cap when it changed, and the perk points earned. PresentAnimation starts the coroutine. Set
  * cachedStagesCompleted before calling it, because the perk point figure is computed from it.
+ *
+ * Presentations may overlap, since PresentAnimationRoutine can also be run by another script's
+ * coroutine. Only the presentation started last plays effects. An older one that is still running
+ * keeps its waits, so that a script waiting on it resumes on time, but it plays nothing more.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,15 +40,31 @@
     private List<EpicElement> epicElements;
 
     /// <summary>
+    /// Number of the presentation started last. Every run of PresentAnimationRoutine takes the next
+    /// number, and a run whose number is no longer this one has been overtaken. StopCoroutine would
+    /// not be enough here, because it cannot reach a routine that another script is running.
+    /// </summary>
+    private int latestPresentation = 0;
+
+    /// <summary>
     /// Stages completed before the prestige, fed to PerkPointsForPrestige. At its default of 0 the
     /// label shows the points for zero stages.
     /// </summary>
     public int cachedStagesCompleted = 0;
 
+    /// <summary>
+    /// Starts a presentation on this component without waiting for it. If another presentation is
+    /// still running, this one takes over the effects and plays them from the first element.
+    /// </summary>
     public void PresentAnimation() {
         StartCoroutine(PresentAnimationRoutine());
     }
 
+    /// <summary>
+    /// Fills the labels, then plays the effects one after another. Can be yielded on from another
+    /// script's coroutine. When a newer presentation starts in the meantime, this one stops playing
+    /// effects but still runs for its usual time, so the waiting script is not released early.
+    /// </summary>
     public IEnumerator PresentAnimationRoutine() {
         int numberOfPrestiges = (int)Singleton<AchievementManager>.instance.GetRecord("num_prestiges");
         string prestigeNumber = numberOfPrestiges.ToRomanNumeral();
@@ -87,19 +107,35 @@
         Singleton<SpriteManager>.instance.ReplaceTextWithIcons(perkPointLabel);
         perkPointLabel.imageOffset = new Vector2(0f, -5f);
 
+		// Taking the next number overtakes any presentation that is still waiting between effects.
+		// There is no yield between this and the reset, so an older run cannot wake up in between
+		// and play an element that has just been reset.
+		int presentation = ++latestPresentation;
+
 		// Every element is reset before any plays, so a repeated presentation starts from scratch.
-		// The next loop skips null or inactive elements, waits 0.6 s between effects and adds 0.5
-		// s at the end.
+		// The next loop skips null or inactive elements, waits 0.6 s after each of the others and
+		// adds 0.5 s at the end. The waits are the same for an overtaken presentation.
 		for (int i = 0; i < epicElements.Count; i++) {
 			epicElements[i].ResetStatus();
 		}
         for (int i = 0; i < epicElements.Count; i++) {
 			EpicElement element = epicElements[i];
 			if (element == null || !element.isActiveAndEnabled) continue;
-            element.BeEpic();
+            // An overtaken presentation leaves the element to the newer one, which has reset it
+            // and plays it in its own turn.
+            if (IsLatestPresentation(presentation)) {
+                element.BeEpic();
+            }
             yield return new WaitForSeconds(0.6f);
         }
         yield return new WaitForSeconds(0.5f);
     }
 
+    /// <summary>
+    /// True as long as no newer presentation has started since the one with the given number.
+    /// </summary>
+    private bool IsLatestPresentation(int presentation) {
+        return presentation == latestPresentation;
+    }
+
 }
